The numeric blacklist settings take whatever number a user types into the config file. A retry interval of 0, a negative refresh period, a pardon length of 0 days or an absurdly large retry count are all accepted as they stand. An enum value that is not one of the named actions is accepted too. Some callers clamp on their own, but not all of them, and the file keeps showing the bad value. Values outside a sensible range should be pulled back into it when the settings load. The file's descriptions should state each allowed range.

Today `Init` calls `cfg.Bind` for each setting and stores the returned entry. It does nothing else. Nothing checks the value that comes back, so the entries expose whatever the config file holds as long as it parses. For `KickRetrySeconds` that can be 0, a negative number or even NaN, since the float parser accepts it. For `KickMaxRetries`, `NetworkRefreshMinutes` and `DefaultPardonDays` it can be any int, including 0 and negatives.

The program already works around this in places. The manager reads the retry interval through `Mathf.Max(1f, ...)`, and the retry count and refresh minutes through `Mathf.Max(1, ...)`. Each caller guards itself and only from below, so every new reader has to remember to do the same. `DefaultPardonDays` probably reaches the pardon code with no guard at all. The file also keeps showing the bad number even though the program silently uses a different one. I want one place that decides what each setting's legal range is, and I want that place to be the config class, because it owns the defaults and descriptions.

The obvious alternative is BepInEx's own range support through a description object passed to `Bind`. The file only ever calls the four-argument `Bind` with a plain string description, and the tests run against a BepInEx stub. I cannot count on that stub supporting range objects, and relying on it would make the tests the weak point. Clamping in plain code after binding needs only `Mathf.Clamp`, which comes from the `UnityEngine` import the file already has, and the `Value` setter, which the settings window probably already uses for its toggles. So I add a public `Sanitize` method and call it as the last step of `Init`.

The ranges go into private constants next to the fields. The retry interval runs from 1 to 60 seconds. The lower bound matches what the manager already enforces, and a minute between kick attempts is already longer than anyone would want. The retry count runs from 1 to 50, and the refresh period from 1 to 1440 minutes, a full day. Pardon days run from 1 to 365, because a pardon of zero or negative days makes no sense. The default of 3 seconds for the retry interval also becomes a constant. `Bind` and the NaN fallback then share one number and cannot drift apart. The other defaults appear only once, so I leave them inline.

For floats, `Mathf.Clamp` alone is not enough. NaN fails both comparisons and comes back out unchanged. I test `float.IsNaN` and `float.IsInfinity` first and substitute the default. The later comparison with the stored value is then true for NaN, because NaN never equals itself, so the corrected value gets written. For the ints a small `ClampInt` helper clamps the value and writes it back only if it changed, so in-range values cause no write. In BepInEx proper, a write probably also saves the file, so the user sees the corrected number the next time they open it.

`ClientAction` is the other weak spot. The field comment says the stub parses the enum by name without regard to case. Enum parsing in .NET also accepts a numeric string, so a value like "9" probably loads as an undefined member. `Label` would show it as "仅提示记录", while the manager's switch would probably fall through to whatever its default branch does. `Sanitize` checks `System.Enum.IsDefined` and resets an undefined value to `LocalBlock`, which is the bound default. I write the `System.` prefix instead of adding a `using`, because the fully qualified name is enough for one call. The comment in `Label` about values outside the named members stays true, because `Label` itself still handles them.

`NetworkUrl` gets a small trim. Stray spaces around a pasted address would otherwise go straight into the download request. I trim only when trimming changes something and the value is not null. Empty values are left alone, because the network code decides what an empty address means.

The descriptions change a little. The Chinese descriptions for the retry interval, retry count, refresh minutes and pardon days now name their ranges, so someone editing the file knows the limits before they hit them. Keys, sections and defaults stay exactly as they are, so stored values keep being claimed. The header comment says the fields are null until `Init` runs. I extend it to say that `Init` also pulls values back into range and that `Sanitize` can be called again.

Some examples. With `KickRetrySeconds = 0.2` in the file, today the entry reads 0.2 and the manager's `Mathf.Max` turns it into 1 in use. Afterwards the entry itself reads 1 and the file is rewritten to 1. With `RefreshMinutes = -5`, today's entry is -5 and the manager uses 1. Afterwards the entry is 1. With `DefaultPardonDays = 0`, today 0 goes wherever the pardon code sends it. Afterwards it is 1. With `KickRetrySeconds = NaN` it becomes 3.

The in-range case must stay untouched. The start test expects `KickMaxRetries` to read 7. Seven lies inside 1 to 50, so `ClampInt` leaves it and writes nothing. The existing `Mathf.Max` calls in the manager become redundant but harmless, and I leave them alone.

One limit remains. `Sanitize` runs when `Init` runs. If the file is reloaded later and brings in a new out-of-range value, nothing re-checks it unless someone calls `Sanitize` again, which is why I make it public. Tests should pin down the following cases. A value below the minimum and one above the maximum each come back at the bound. NaN for the retry interval becomes 3. An undefined `ClientAction` becomes `LocalBlock`. Default and in-range values, such as the 7 the start test uses, remain unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the plugin's settings as static ConfigEntry fields, binding each one in Init to a section
  * and key of the given ConfigFile with a default and a description. The fields are null until Init
- * runs, so Init must be called before any other code reads them. Label turns a ClientBlockAction
- * into its display text.
+ * runs, so Init must be called before any other code reads them. After binding, Init runs Sanitize,
+ * which pulls numeric settings back into their allowed ranges and resets an unknown ClientAction;
+ * Sanitize may be called again after the file is reloaded. Label turns a ClientBlockAction into
+ * its display text.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -35,6 +37,13 @@
         public static ConfigEntry<bool>    MaliciousRpcAutoKick;
         public static ConfigEntry<bool>    RpcDebugLog;
 
+        // Allowed ranges for the numeric settings. Sanitize pulls stored values outside them back in.
+        private const float DefaultKickRetrySeconds = 3f;
+        private const float MinKickRetrySeconds = 1f,  MaxKickRetrySeconds = 60f;
+        private const int   MinKickRetryCount   = 1,   MaxKickRetryCount   = 50;
+        private const int   MinRefreshMinutes   = 1,   MaxRefreshMinutes   = 1440;
+        private const int   MinPardonDays       = 1,   MaxPardonDays       = 365;
+
         public static void Init(ConfigFile cfg)
         {
             LocalizationEnabled = cfg.Bind("General", "LocalizationEnabled", true, "汉化 Summit Watch 的面板、玩家资料、按钮、提示和弹窗（不影响举报文本和证据日志）。");
@@ -54,8 +63,8 @@
                 "LogOnly=仅提示记录。");
             // This one is a float, so fractions of a second are allowed; KickMaxRetries below is a
             // whole count.
-            KickRetrySeconds = cfg.Bind("Blacklist", "KickRetrySeconds", 3f,   "主机踢出后对方若没离开（作弊菜单拦截），每隔多少秒重试一次。");
-            KickMaxRetries   = cfg.Bind("Blacklist", "KickMaxRetries", 5,       "主机踢出最多重试多少次，超过后按 FallbackLocalBlock 处理。");
+            KickRetrySeconds = cfg.Bind("Blacklist", "KickRetrySeconds", DefaultKickRetrySeconds, "主机踢出后对方若没离开（作弊菜单拦截），每隔多少秒重试一次（范围 1–60）。");
+            KickMaxRetries   = cfg.Bind("Blacklist", "KickMaxRetries", 5,       "主机踢出最多重试多少次，超过后按 FallbackLocalBlock 处理（范围 1–50）。");
             FallbackLocalBlock = cfg.Bind("Blacklist", "FallbackLocalBlock", true, "主机踢出被对方无视、重试耗尽后，是否在本地将其屏蔽（静音 + 隐藏角色）。");
             LocalMute        = cfg.Bind("Blacklist", "LocalMute", true, "本地屏蔽时是否同时静音该玩家（游戏自带的按人静音）。");
             LocalHide        = cfg.Bind("Blacklist", "LocalHide", true, "本地屏蔽时是否在你的屏幕上隐藏其角色（仅本地生效，不影响其他玩家）。");
@@ -67,13 +76,13 @@
             NetworkUrl           = cfg.Bind("Network", "NetworkUrl", "https://raw.githubusercontent.com/drariLor/CyvaLix/main/blacklist.json",
                 "网络黑名单 JSON 的地址（raw 链接）。");
             NetworkRefreshMinutes= cfg.Bind("Network", "RefreshMinutes", 10,
-                "每隔多少分钟自动重新同步一次网络黑名单。");
+                "每隔多少分钟自动重新同步一次网络黑名单（范围 1–1440）。");
             // This entry is grouped with the network settings here but is bound in the Blacklist
             // section. DefaultPardonDays, which follows it, is in Network.
             AutoBlacklistOnHostKick = cfg.Bind("Blacklist", "AutoBlacklistOnHostKick", true,
                 "你作为主机踢出任何玩家时，自动把对方加入本地黑名单。");
             DefaultPardonDays  = cfg.Bind("Network", "DefaultPardonDays", 7,
-                "限时赦免默认天数（管理员可随时修改、对单个玩家重新设置）。");
+                "限时赦免默认天数（范围 1–365；管理员可随时修改、对单个玩家重新设置）。");
 
             // The AntiGrief section holds two switches: MaliciousRpcAutoKick is on by default and
             // RpcDebugLog is off.
@@ -82,6 +91,38 @@
                 "主机直接踢出。不依赖 SummitWatch，与其不冲突。");
             RpcDebugLog          = cfg.Bind("AntiGrief", "RpcDebugLog", false,
                 "调试用：输出每个 Photon 事件/RPC 的码与结构到日志。多人局默认关闭，避免同步写日志造成卡顿。");
+
+            // Bind accepts any value that parses, so out-of-range numbers are corrected here.
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Pulls stored values back into their allowed ranges. A value is written back only when it
+        /// actually changes, so in-range settings are left untouched.
+        /// </summary>
+        public static void Sanitize()
+        {
+            float retry = KickRetrySeconds.Value;
+            if (float.IsNaN(retry) || float.IsInfinity(retry)) retry = DefaultKickRetrySeconds;
+            retry = Mathf.Clamp(retry, MinKickRetrySeconds, MaxKickRetrySeconds);
+            if (retry != KickRetrySeconds.Value) KickRetrySeconds.Value = retry;
+
+            ClampInt(KickMaxRetries,        MinKickRetryCount, MaxKickRetryCount);
+            ClampInt(NetworkRefreshMinutes, MinRefreshMinutes, MaxRefreshMinutes);
+            ClampInt(DefaultPardonDays,     MinPardonDays,     MaxPardonDays);
+
+            // A numeric string in the file can parse to a value that names no member.
+            if (!System.Enum.IsDefined(typeof(ClientBlockAction), ClientAction.Value))
+                ClientAction.Value = ClientBlockAction.LocalBlock;
+
+            string url = NetworkUrl.Value;
+            if (url != null && url.Trim() != url) NetworkUrl.Value = url.Trim();
+        }
+
+        private static void ClampInt(ConfigEntry<int> entry, int min, int max)
+        {
+            int v = Mathf.Clamp(entry.Value, min, max);
+            if (v != entry.Value) entry.Value = v;
         }
 
         /// <summary>
